In the vehicle camera, once the player has dragged the view around and zoomed in, there is no quick way back to the framing they started with: they must undo the rotation by hand or leave the vehicle view and select it again. A middle click should restore that starting view, zoom included, without leaving the vehicle or disturbing a drag in progress.

The framing of the vehicle is established only in Enter, which resets the surface, tilt, root and camera nodes and then sets the zoom to CAMERA_SPACESHIP_MAXIMAL_ZOOM_LEVEL. After that, Update lets the player move the camera away from that framing, through HandleZoomLevel and the right-button rotation. The calls that would bring the view back already exist, but nothing reaches them while the state is active, so a player who loses their bearings has to correct the camera manually.

I move the reset sequence out of Enter into a private ResetView and call it from both Enter and Update, so the two framings cannot drift apart. ResetView looks the vehicle up through _gameManager instead of taking it as a parameter, and Enter still calls it right after parenting the camera, so the order on entry is the same. Calling Enter again from Update would also work, but it would repeat the parenting for no benefit. I considered keeping the player's current zoom, but ResetCameraNode probably affects the camera's placement, and Enter sets the zoom after it; restoring the whole known framing is easier to trust than a mix of old zoom and fresh nodes.

The zoom value is safe to reuse. As the comment beside it explains, the check for leaving this state is a strict greater-than, so landing exactly on the maximal level does not hand over to GalaxyCameraState. The reset also runs after HandleZoomLevel, so a scroll in the same frame is overridden by it. The vehicle can disappear while this state is active, which the header mentions, so the middle click is ignored when GetSelectedVehicle returns null, and the right-button handling gets its turn instead.

Drags need some care. Leftover smoothing could turn the fresh view, so I call ResetMovementSmoother after the reset. I also move _mousePosition to the current pointer position, because a held right button probably measures its next rotation from that anchor. Take an anchor at (400, 300) and a middle click with the pointer at (520, 300). Under the present lines the click does nothing, and the view and zoom stay wherever the player left them. Under the new lines the nodes are reset, the zoom returns to the maximal level, and the anchor becomes (520, 300), so those 120 pixels do not rotate the restored view. If both buttons go down in the same frame, the middle click wins, and the anchor is still the position the right press would have stored.

A test should pin down that a middle click after rotating and zooming in gives the same node resets and zoom as Enter, that the state does not change because of it, and that a click with no selected vehicle resets nothing. One thing still has to be checked: whether the middle button is already bound to something else in the game while a vehicle is selected.

@@ -1,7 +1,8 @@
 /*
  * Controls the camera attached to the selected vehicle. Enter hides orbits, parents the camera to
  * the vehicle, resets its nodes and sets the zoom to CAMERA_SPACESHIP_MAXIMAL_ZOOM_LEVEL. While
- * input is unlocked, Update handles zoom and right-drag rotation. It returns to GalaxyCameraState
+ * input is unlocked, Update handles zoom and right-drag rotation, and a middle click restores the
+ * view that Enter sets up. It returns to GalaxyCameraState
  * when zoomed out past that level and selects a planet if the vehicle selection is gone.
  */
 using Ixmezo.Managers;
@@ -30,13 +31,22 @@
 
             owner.ParentCameraToVehicle(spaceShip);
 
+            ResetView(owner);
+        }
+
+        // Frames the selected vehicle the way the state starts: default rotation, maximal zoom level.
+        // Expects a vehicle to be selected.
+        private void ResetView(GalaxyCameraController owner)
+        {
+            var spaceShip = _gameManager.GetSelectedVehicle();
+
             owner.ResetSurfaceNode(spaceShip);
             owner.ResetSurfaceTiltNode();
             owner.ResetRootNode();
             owner.ResetCameraNode();
             // GalaxyCameraState hands over when its zoom drops below this same level. The check
-            // below uses a strict greater-than, so starting exactly here does not switch straight
-            // back.
+            // in Update uses a strict greater-than, so neither entering the state nor resetting
+            // the view exactly here switches straight back.
             owner.SetZoomLevel(Config.CAMERA_SPACESHIP_MAXIMAL_ZOOM_LEVEL);
         }
 
@@ -46,7 +56,15 @@
             {
                 owner.HandleZoomLevel();
 
-                if (Mouse.current.rightButton.wasPressedThisFrame)
+                if (Mouse.current.middleButton.wasPressedThisFrame && _gameManager.GetSelectedVehicle() != null)
+                {
+                    ResetView(owner);
+                    // Drop leftover drag motion so it does not turn the restored view, and move the
+                    // anchor so a drag that is still held continues from the current position.
+                    owner.ResetMovementSmoother();
+                    _mousePosition = Mouse.current.position.ReadValue();
+                }
+                else if (Mouse.current.rightButton.wasPressedThisFrame)
                 {
                     _mousePosition = Mouse.current.position.ReadValue();
                 }
